The unit rename dialog does not look after the name it is given. It opens without showing the unit's current name, and if it is closed by any route other than its two buttons, the caller gets whatever happens to be in the text box, even half-typed or empty text. OK also accepts a name made only of spaces. The dialog should open with the current name filled in, report a new name only once OK has accepted it, otherwise report the starting name, and refuse blank names with the existing message.

The dialog receives the current unit name in its constructor, but all the constructor does with it is store it in m_oldName. Nothing puts that name into txtUnitName at that point, so the box shows only what InitializeComponent leaves there, which is probably nothing. The user is asked to rename a unit without seeing what it is called now, and fixing one character means typing the whole name again. The stored name reaches the box only when Cancel is clicked, and that is the moment when the user has stopped caring about it.

The more serious problem is in GetUnitName, which returns txtUnitName.Text at the time of the call. That makes the text box both the editing surface and the result. The arrangement holds only if every way out of the dialog leaves the box in a fit state. OK does so by checking it and Cancel does so by overwriting it, but a form can also close without either handler running, for example through a title-bar close box or Alt+F4.

Take a dialog built with unit number 3 and the name "UnitA". The user types "Un", thinks better of it and closes the window by its frame. Neither click handler runs, the box still holds "Un", and GetUnitName returns "Un". If the user had emptied the box first, the result would be the empty string, which is exactly the value btnOK_Click exists to keep out. With the new lines both cases return "UnitA", because nothing has been accepted.

The root of this is that typed text and accepted name are the same piece of state, so I separate them. A new field, m_unitName, holds the name in force. It starts as the constructor's name, btnOK_Click replaces it once the typed text has passed the check, and GetUnitName returns it. Abandoning the dialog then needs no special treatment: an exit that does not go through OK simply never touches the field.

The code suggests another route, which is to extend what Cancel does today: hook the closing of the form and write m_oldName back into the box unless OK was pressed. That needs a flag to tell the exits apart, and it leaves correctness resting on the closing event arriving every time and in the right order relative to the base class and its handlers. Changing the result only on acceptance is the safer default, since an exit nobody thought of falls on the harmless side.

Filling the box and setting the initial result belong together, so one small method, ResetUnitName, does both, and the constructor and Cancel share it. It has to run after InitializeComponent, because the control does not exist before that, and after m_oldName is assigned. I place it at the end of the constructor, where both are settled and where it also overrides any text the form's resources may give the box.

ResetUnitName reads the name back from the box instead of copying m_oldName directly. The reason is null. Today, if a caller passes null and the user cancels, the assignment goes through the Text property and a text box hands back an empty string. Copying the field would turn that into a null result, and a caller that measures or compares the string could trip over it. Reading it back keeps the outcome of Cancel as it is now.

The check in btnOK_Click is the other gap. It compares the text with "" and nothing else, so three spaces pass, the dialog closes, and the unit gets a name that looks like no name at all. With the new lines the same three spaces trim down to length zero, the message appears and the dialog stays open. Trim also removes the full-width space U+3000, which matters because the prompt is in Japanese and an input method can easily produce that character.

I use trimming only to judge the text, not to alter it. If someone types " Pump 1" with a leading space, OK accepts it today and GetUnitName returns it with the space; that stays so. Silently cleaning names would be a separate decision, and other code may compare them exactly. The message text, caption, button and icon are also untouched, since "enter a name" is still the right thing to say to someone who has entered only spaces.

Order matters in the accepting branch. The field is set before base.Close(), because closing raises events and a handler there may already ask for the name. The typed text is read once into a local, so the string that is checked is certainly the string that is kept. Pre-filling has a visible effect here too: clicking OK straight away on "UnitA" now closes and returns "UnitA", where an empty box would have drawn the error. That seems right for a user who decides to keep the name.

One behaviour changes for callers: GetUnitName no longer follows the typing while the dialog is open. It gives the starting name, or the last one confirmed with OK. Callers probably read it after the dialog has closed, as the description at the top of the class says, but it is worth checking that none polls it for a live preview. The method's signature, GetUnitNo and the constructor's parameters stay as they are. The comments that describe the box as the source of the result become false, so they need rewriting along with the code.

Tests should build the dialog with 3 and "UnitA" and pin down that the box and GetUnitName both give "UnitA" at once, that typing "Un" and closing without a button still gives "UnitA", that typing "UnitB" and clicking OK gives "UnitB", and that Cancel after typing gives "UnitA". A null starting name followed by Cancel should give an empty string. For refusal, the empty string, ordinary spaces and a full-width space should each leave the dialog open with the result unchanged, though the message box makes that part easier to check by hand.

@@ -1,8 +1,9 @@
 /*
- * A dialog for renaming one unit. It is built with a unit number and the current name, and the
- * user types a new name into a text box. OK closes the dialog only when the box is not empty.
- * Cancel puts the starting name back before closing. After the dialog closes, callers read
- * GetUnitName and GetUnitNo.
+ * A dialog for renaming one unit. It is built with a unit number and the current name, and opens
+ * with that name in a text box for the user to change. OK accepts the typed name and closes the
+ * dialog, but only when the box holds more than white space. Cancel goes back to the starting
+ * name, and closing the window in any other way accepts nothing. After the dialog closes, callers
+ * read GetUnitName and GetUnitNo.
  */
 namespace NX2K_Project_Navigator.UI
 {
@@ -15,9 +16,15 @@
     public class DW_UnitConfig : DW_Base
     {
         /// <summary>
-        /// Name given to the constructor, kept so that Cancel can write it back into the text box.
+        /// Name given to the constructor. It fills the text box at the start, and Cancel returns
+        /// to it.
         /// </summary>
         private string m_oldName = null;
+        /// <summary>
+        /// Name that GetUnitName reports. It is kept apart from the text box, so that text which
+        /// was typed but never confirmed with OK does not reach the caller.
+        /// </summary>
+        private string m_unitName = null;
         private int m_unitNo = 0;
         private IContainer components = null;
         private Label label1;
@@ -30,13 +37,20 @@
             this.InitializeComponent();
             this.m_oldName = unitName;
             this.m_unitNo = unitNo;
+
+            // Comes last because it needs both the text box and m_oldName.
+            this.ResetUnitName();
         }
 
+        /// <summary>
+        /// Returns the name last confirmed with OK, or the constructor's name when nothing has
+        /// been confirmed or the dialog was cancelled.
+        /// </summary>
         public string GetUnitName()
         {
-            // Reads the text box at the time of the call, so after Cancel this returns the
-            // constructor's name and after OK the typed name.
-            return this.txtUnitName.Text;
+            // Not read from the text box: the window can be closed without either button, and the
+            // box may then hold half-typed or empty text.
+            return this.m_unitName;
         }
 
         public int GetUnitNo()
@@ -46,24 +60,48 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the empty string is refused, and the dialog stays open behind the message; text
-            // of spaces alone passes and closes.
-            if (this.txtUnitName.Text == "")
+            // Read once, so that the text that is checked is also the text that is kept.
+            string typedName = this.txtUnitName.Text;
+
+            // A blank name is refused, and the dialog stays open behind the message.
+            if (IsBlankName(typedName))
             {
                 MessageBox.Show("システム名を入力してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             else
             {
+                // Set before Close, because a handler of the closing events may already ask for
+                // the name. Spaces around the name are kept as typed.
+                this.m_unitName = typedName;
                 base.Close();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Restoring before Close lets callers treat Cancel and OK alike and just read
+            // Resetting before Close lets callers treat Cancel and OK alike and just read
             // GetUnitName.
+            this.ResetUnitName();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Puts the constructor's name into the text box and makes it the name to report.
+        /// </summary>
+        private void ResetUnitName()
+        {
             this.txtUnitName.Text = this.m_oldName;
-            base.Close();
+
+            // Read back from the box, which turns a null name into an empty string.
+            this.m_unitName = this.txtUnitName.Text;
+        }
+
+        /// <summary>
+        /// True for an empty name and for one of white space alone, full-width spaces included.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name.Trim().Length == 0;
         }
 
         protected override void Dispose(bool disposing)
